The navigator tests pin some paths more closely than others. Plain Forward and Backward requests are checked for where each page lands, which state the navigator ends in, the exchange data and the completion count. Several paths get none of that. There is no check on whether a cancelled dirty question fires NavigationCompleted, nor on whether a page's view model is handed its data more than once. Auto-swap is never tested against a dirty page or for carrying exchange data, and a Backward request that goes through the question is not tested either. Cover these paths the same way the plain requests already are.

The fixture builds a shell, a navigator and an Application for every test. The navigator finds the shell through the inherited DataContext, and each page's PageViewModel records the last ExchangeData and ParentVM that its ExchangeDataAvailable event brought. The shell counts NavigatorLoaded and NavigationCompleted. Those two counters and the two recorded fields are the only way the tests can see what the navigator tells the rest of the program. Today they are read in only a few places.

The completion count is asserted once, in the plain Forward test, and its comment explains that the default view counts as one completion. Nothing checks it after a dirty question is cancelled, after "Do not save", after the question window is closed without a button, or after auto-swap. A navigator that raised NavigationCompleted on a cancelled request would pass every current test. So would one that forgot to raise it on the auto-swap path. The shell is the party that relies on this event, so it needs to be pinned.

The PageViewModel records only the last delivery. If the navigator raised ExchangeDataAvailable twice on a page, or raised it again on the outgoing page, the fields would look the same and no test would notice. I want a count of deliveries next to the recorded values so a test can state "exactly once". I will add a public int Deliveries that the existing handler lambda increments. This keeps the same style as Received and Parent, which are public fields set in that lambda, and as the shell's Loads and Completions counters.

Auto-swap is currently tested only for which page lands where and for the end state. Its lines never set IsDirty and never set ExchangeData. A navigator that skipped the dirty question on auto-swap, or that built the swapped-in page without handing on the outgoing page's data, would pass. The dirty path is the same on the Backward side: both dirty tests use a request with no animation mode. So nothing pins that "Do not save" on a Backward request still fills the first control and ends in EndAnimationBackward.

I thought about folding the new checks into the existing tests. That would make ADirtyViewAsksFirstAndCancelStaysWhateverTheTarget and AutoSwapReturnsToThePreviousViewTypeBackwardThenForward much longer and mix several concerns. Where a check belongs to what an existing test already does, I add it there: completion counts around its cancels, a delivery count after its request, the parent of the page in the first control after its Backward step. The auto-swap and Backward-through-the-question cases get tests of their own, and so does the case of exchange data crossing a dirty question. They follow the naming the file already uses, a sentence describing the behaviour.

The dirty question with the default texts will now appear in several tests, always with caption "Save", the long question text and the two buttons "Do not save" and "Go back to save". Repeating that four-argument AssertQuestion call would be noisy. So I add a small AssertDefaultQuestion helper that calls AssertQuestion with those values. The existing dirty test switches to it. For the null-target cancel, where that test currently clicks in Screen.OnlyOpenWindow() without looking at the window, it now asserts the texts first. That makes the test stricter, and no check in it gets looser.

ShownViewModel always reads the second content control. The Backward and auto-swap cases put the new page in the first control, and to reach its view model the tests would have to cast by hand. I make ShownViewModel take an optional contentControl parameter that defaults to 2. Every existing call without an argument keeps reading control 2.

Here is the completion count in the extended dirty test. The default view gives 1. The request to PageB that is answered with "Go back to save" must leave it at 1. The null request that is cancelled the same way must also leave it at 1. Only after "Do not save" does it reach 2. In the closing-without-a-button test, Close() goes on with the request, so the count there is also 2 and no window stays in ChildWindow.OpenWindows. In the first test I also pin that the count is 1 right after load. The existing comment in the Forward test already says the default view is counted, so this agrees with it.

For exchange data, take the new auto-swap test. It navigates to PageB, sets the shown view model's ExchangeData to "order 7" and then raises auto-swap. The new PageA in control 1 must report ExchangeData "order 7" and Received "order 7", with the shell as Parent. Setting that page's ExchangeData to "order 8" and swapping again must give a fresh PageB in control 2. That page must report Received "order 8" and Deliveries 1, and the shell must have counted 4 completions: the default view, PageB and two swaps. The existing auto-swap test already says that swapping backward creates a new PageA instance. Asserting that the forward swap creates a new PageB too, and not the one shown earlier, follows that same behaviour.

The dirty auto-swap test navigates to PageB, marks it dirty and swaps. The default question must appear. "Go back to save" must leave the same PageB in control 2 and the count at 2. Swapping again and answering "Do not save" must place a PageA in control 1, end in EndAnimationBackward and bring the count to 3. I deliberately assert nothing about control 1 after the first None request. No current test states what that control holds after a request without animation from a non-empty navigator. The only such claim is for asking for the already shown type.

The new cancel-then-continue test checks that exchange data survives the question. Page A's view model gets ExchangeData "order 7" and IsDirty true. A Forward request to PageB is cancelled, and control 1 must still be null, as the first test shows after load. The same request answered with "Do not save" must then show PageB with Received "order 7" and Deliveries 1, leave the old page A in control 1 and end in EndAnimationForward. This matches what the plain Forward test shows for an undirty page.

In the existing tests, the Forward test now also checks that page B's view model was handed its data once, and that page A's view model still shows a single delivery, the one from load. It also checks that Loads is still 1 after a request. The first test checks that the default view received null exchange data, exactly once. The Backward step in the third test checks that the page in the first control has the shell as its Parent and one delivery.

One edge case is the static ChildWindow.OpenWindows. The constructor clears it, and every new test that opens a question answers it with a button, so Screen.OnlyOpenWindow keeps finding exactly one window. The Backward-through-the-question test ends by asserting that OpenWindows is empty, as the existing dirty test does. The file header describes what the tests record, so I extend it to mention the delivery count and the paths on which the completion count is now checked. All calls stay within what the file already uses: RaiseNavigateToView, RaiseNavigateAutoSwap, the Screen helpers, ChildWindow and the Assert methods already in use.

@@ -5,7 +5,9 @@
  * test gets a fresh shell, navigator and Application from the constructor, and the navigator
  * reaches the shell through the inherited DataContext. Requests go through the shell's
  * RaiseNavigateToView, and each page's view model records what its ExchangeDataAvailable event
- * brought.
+ * brought and how many times it was raised. The shell's NavigationCompleted count is checked on
+ * every path: plain requests, questions answered either way, closing the question, and
+ * auto-swap, which is also checked for the dirty question and for handing on exchange data.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,15 @@
     {
         public object Received;
         public ViewModelBase Parent;
+        /// <summary>
+        /// How many times ExchangeDataAvailable reached this view model. Each page is expected to
+        /// be handed its data exactly once.
+        /// </summary>
+        public int Deliveries;
 
         public PageViewModel()
         {
-            ExchangeDataAvailable += (sender, e) => { Received = e.ExchangeData; Parent = e.ParentVM; };
+            ExchangeDataAvailable += (sender, e) => { Received = e.ExchangeData; Parent = e.ParentVM; Deliveries++; };
         }
     }
 
@@ -108,9 +115,9 @@
             _shell.RaiseNavigateToView(new ViewModelBase.NavigateToViewEventArgs(view, mode));
         }
 
-        private PageViewModel ShownViewModel()
-        {
-            return (PageViewModel)((FrameworkElement)_navigator.Shown(2)).DataContext;
+        private PageViewModel ShownViewModel(int contentControl = 2)
+        {
+            return (PageViewModel)((FrameworkElement)_navigator.Shown(contentControl)).DataContext;
         }
 
         private static ChildWindow AssertQuestion(string caption, string question, params string[] buttonCaptions)
@@ -122,6 +129,14 @@
             return window;
         }
 
+        /// <summary>
+        /// Asserts the question window with the navigator's default texts and returns it.
+        /// </summary>
+        private static ChildWindow AssertDefaultQuestion()
+        {
+            return AssertQuestion("Save", "You changed your data. Do you want to save them before?", "Do not save", "Go back to save");
+        }
+
         [Fact]
         public void TheDefaultViewIsShownOnceTheNavigatorIsLoaded()
         {
@@ -130,6 +145,11 @@
             Assert.Same(_shell, ShownViewModel().Parent);
             // Only one NavigatorLoaded is expected from building the tree.
             Assert.Equal(1, _shell.Loads);
+            // The default view receives no exchange data, exactly once, and showing it counts as
+            // the first completed navigation.
+            Assert.Null(ShownViewModel().Received);
+            Assert.Equal(1, ShownViewModel().Deliveries);
+            Assert.Equal(1, _shell.Completions);
         }
 
         [Fact]
@@ -150,9 +170,14 @@
             Assert.Equal("order 7", ShownViewModel().ExchangeData);
             Assert.Equal("order 7", ShownViewModel().Received);
             Assert.Same(_shell, ShownViewModel().Parent);
+            // Page B's view model is handed the data once, and page A's is not handed anything again.
+            Assert.Equal(1, ShownViewModel().Deliveries);
+            Assert.Equal(1, ((PageViewModel)pageA.DataContext).Deliveries);
             // Two completions after a single request, so the default view shown on load counts as
             // one of them.
             Assert.Equal(2, _shell.Completions);
+            // A request is not a fresh load of the navigator.
+            Assert.Equal(1, _shell.Loads);
         }
 
         [Fact]
@@ -172,6 +197,8 @@
             Assert.IsType<PageA>(_navigator.Shown(1));
             Assert.Same(pageB, _navigator.Shown(2));
             Assert.Equal("EndAnimationBackward", _navigator.State);
+            Assert.Same(_shell, ShownViewModel(1).Parent);
+            Assert.Equal(1, ShownViewModel(1).Deliveries);
 
             NavigateTo(null);
             Assert.Null(_navigator.Shown(1));
@@ -187,21 +214,64 @@
             ShownViewModel().IsDirty = true;
 
             NavigateTo(typeof(PageB));
-            ChildWindow question = AssertQuestion("Save", "You changed your data. Do you want to save them before?", "Do not save", "Go back to save");
+            ChildWindow question = AssertDefaultQuestion();
             Assert.Same(style, question.Style);
             Assert.Same(pageA, _navigator.Shown(2));
 
             // "Go back to save" cancels. The next step shows that it cancels even for a null
-            // target, which otherwise clears both controls.
+            // target, which otherwise clears both controls. A cancelled request completes nothing.
             Screen.Click(question, "Go back to save");
+            Assert.Equal(1, _shell.Completions);
             NavigateTo(null);
-            Screen.Click(Screen.OnlyOpenWindow(), "Go back to save");
+            Screen.Click(AssertDefaultQuestion(), "Go back to save");
             Assert.Same(pageA, _navigator.Shown(2));
+            Assert.Equal(1, _shell.Completions);
 
             NavigateTo(typeof(PageB));
             // "Do not save" goes on with the request and leaves no window open.
             Screen.Click(Screen.OnlyOpenWindow(), "Do not save");
             Assert.IsType<PageB>(_navigator.Shown(2));
+            Assert.Empty(ChildWindow.OpenWindows);
+            Assert.Equal(2, _shell.Completions);
+        }
+
+        [Fact]
+        public void ExchangeDataCrossesTheQuestionOnlyWhenTheRequestGoesOn()
+        {
+            var pageA = _navigator.Shown(2);
+            ShownViewModel().ExchangeData = "order 7";
+            ShownViewModel().IsDirty = true;
+
+            NavigateTo(typeof(PageB), AnimationMode.Forward);
+            Screen.Click(AssertDefaultQuestion(), "Go back to save");
+            Assert.Same(pageA, _navigator.Shown(2));
+            Assert.Null(_navigator.Shown(1));
+            Assert.Equal(1, _shell.Completions);
+
+            NavigateTo(typeof(PageB), AnimationMode.Forward);
+            Screen.Click(AssertDefaultQuestion(), "Do not save");
+            Assert.IsType<PageB>(_navigator.Shown(2));
+            Assert.Same(pageA, _navigator.Shown(1));
+            Assert.Equal("EndAnimationForward", _navigator.State);
+            Assert.Equal("order 7", ShownViewModel().Received);
+            Assert.Equal(1, ShownViewModel().Deliveries);
+            Assert.Equal(2, _shell.Completions);
+        }
+
+        [Fact]
+        public void ABackwardRequestThroughTheQuestionStillFillsTheFirstControl()
+        {
+            NavigateTo(typeof(PageB));
+            var pageB = _navigator.Shown(2);
+            ShownViewModel().IsDirty = true;
+
+            NavigateTo(typeof(PageA), AnimationMode.Backward);
+            Screen.Click(AssertDefaultQuestion(), "Do not save");
+            Assert.IsType<PageA>(_navigator.Shown(1));
+            Assert.Same(pageB, _navigator.Shown(2));
+            Assert.Equal("EndAnimationBackward", _navigator.State);
+            Assert.Same(_shell, ShownViewModel(1).Parent);
+            Assert.Equal(3, _shell.Completions);
             Assert.Empty(ChildWindow.OpenWindows);
         }
 
@@ -220,6 +290,8 @@
             // Closing the window without a button counts as going on with the navigation.
             question.Close();
             Assert.IsType<PageB>(_navigator.Shown(2));
+            Assert.Equal(2, _shell.Completions);
+            Assert.Empty(ChildWindow.OpenWindows);
         }
 
         [Fact]
@@ -242,5 +314,52 @@
             Assert.IsType<PageB>(_navigator.Shown(2));
             Assert.Equal("EndAnimationForward", _navigator.State);
         }
+
+        [Fact]
+        public void AutoSwapFromADirtyViewAsksFirst()
+        {
+            NavigateTo(typeof(PageB));
+            var pageB = _navigator.Shown(2);
+            ShownViewModel().IsDirty = true;
+
+            // Cancelling keeps page B and completes nothing.
+            _shell.RaiseNavigateAutoSwap();
+            Screen.Click(AssertDefaultQuestion(), "Go back to save");
+            Assert.Same(pageB, _navigator.Shown(2));
+            Assert.Equal(2, _shell.Completions);
+
+            // Going on swaps backward as it does for a clean view.
+            _shell.RaiseNavigateAutoSwap();
+            Screen.Click(AssertDefaultQuestion(), "Do not save");
+            Assert.IsType<PageA>(_navigator.Shown(1));
+            Assert.Equal("EndAnimationBackward", _navigator.State);
+            Assert.Equal(3, _shell.Completions);
+            Assert.Empty(ChildWindow.OpenWindows);
+        }
+
+        [Fact]
+        public void AutoSwapHandsTheExchangeDataOnInBothDirections()
+        {
+            NavigateTo(typeof(PageB));
+            var pageB = _navigator.Shown(2);
+            ShownViewModel().ExchangeData = "order 7";
+
+            _shell.RaiseNavigateAutoSwap();
+            Assert.Equal("order 7", ShownViewModel(1).ExchangeData);
+            Assert.Equal("order 7", ShownViewModel(1).Received);
+            Assert.Same(_shell, ShownViewModel(1).Parent);
+            Assert.Equal(1, ShownViewModel(1).Deliveries);
+
+            // Swapping forward again builds a new page B, handed the data set on the swapped-in
+            // page A.
+            ShownViewModel(1).ExchangeData = "order 8";
+            _shell.RaiseNavigateAutoSwap();
+            Assert.NotSame(pageB, _navigator.Shown(2));
+            Assert.Equal("order 8", ShownViewModel().Received);
+            Assert.Equal(1, ShownViewModel().Deliveries);
+            // The default view, page B and the two swaps.
+            Assert.Equal(4, _shell.Completions);
+            Assert.Equal(1, _shell.Loads);
+        }
     }
 }
